Holding one of the step buttons on the plan editing screen changes the value at the same slow rate however long the finger stays down. A large change to distance, time, calories, pace or speed therefore means a very long hold. We want a hold to speed up the longer it lasts, for all ten buttons. A short hold of up to about two seconds past the long press must give exactly the steps it gives today, so fine adjustment stays easy. Lifting the finger must stop the change promptly, even at full speed, and each new hold must start slow again.

Each of the ten branches in OnLongClick builds its own Timer with the same two numbers, 300 and 200. The first tick comes 300 ms after the long press, later ones come every 200 ms, and every tick runs the matching command exactly once. Nothing in the callback knows how long the hold has lasted, so the rate is five steps a second from beginning to end.

That is comfortable for a small correction and tedious for a large one. A hold that lasts five seconds past the long press ticks at 300, 500 and so on up to 4900 ms, which is 24 ticks and so 24 steps. Ten seconds gives 49. Someone who wants to move a value by 150 steps has to keep a finger down for about half a minute.

The cause is that the callback has no memory. There is a local named state in every branch, but it is zero, it is passed to the timer and the callback never reads it. What I need is a count of ticks that belongs to one hold, plus a rule that turns the count into an amount of work.

There are two obvious ways to go faster: shorten the interval as the hold goes on, or keep the interval and run the command more than once per tick. Shortening means calling Change on the timer from inside its own callback. That callback runs on a pool thread while the finger lift disposes the timer from the touch handler, so Change can meet a timer that is already disposed. Depending on the runtime, that can throw on a pool thread. Ticks at a very short interval are also more likely to overlap if a command is slow.

So I keep 300 and 200 and let the number of steps per tick grow. The first ten ticks run the command once, ticks eleven to twenty run it twice, and every later tick runs it five times. The tenth tick falls at 2100 ms after the long press, so anything shorter than about two seconds behaves as it does now. The twentieth falls at 4100 ms, and full speed starts at 4300 ms.

In numbers, a hold of one second past the long press still ticks at 300, 500, 700 and 900 ms and still gives four steps. The five second hold has the same 24 ticks, but they now give 10 single steps, 20 from the ten double ticks and 20 from the last four, so 50 instead of 24. The ten second hold gives 10 plus 20 plus 29 times 5, so 175 instead of 49.

The cost of larger ticks is precision at the moment of release, since a tick now may hold up to five commands. If the finger lifts while such a tick is working, disposing the timer does not interrupt it, and the remaining commands would still run. I therefore want a flag that the release clears and that the callback checks before every single step. It has to be volatile, because the touch handler writes it and a pool thread reads it.

The flag has a small side effect that I welcome. Today a callback that is already queued when Dispose is called can still run its command after the finger has lifted. With the check in front of the first step as well, such a late tick does nothing. At most the one command that is already executing finishes after the release.

Stopping now means two things, clearing the flag and disposing the timer, and it happens in two places: at the top of OnLongClick and in the end-of-gesture branch of OnTouch. I put both into _stopRepeat so that the two callers cannot drift apart. The field still keeps the disposed timer until the next hold replaces it, and the null-conditional call still covers the case where no hold has happened yet.

Starting goes into _startRepeat, which takes the trace text for a step and the command call. Putting the counter and the rule into ten copies of the timer block would be ten chances to get one wrong. The branches keep their own begin trace and their own command, so the mapping from button to command remains where it is. The step trace is written before each command as now, which means a fast tick writes it five times, once per step, and the log still matches what was run.

The tick counter is a local captured by the callback. Each hold gets a fresh one, so a new hold starts slow again without any reset code, and a leftover callback from an earlier hold cannot push the new count forward. Timer callbacks can overlap if one takes longer than 200 ms, so I increment it with Interlocked.Increment. The ordering of the flag matters too: OnLongClick stops the previous repeat first, and _startRepeat raises the flag before it creates the timer, so the first tick never finds it lowered.

One narrow overlap remains. If a tick from one hold were still working when the next long press begins, it would see the flag raised again and finish its steps. That needs a single command to be stuck from the release until another full long press is recognised, and in that situation today's callback would finish its command as well. I do not think a token per hold is worth its extra code here.

The commands themselves run on the same kind of thread as before, one after another inside a tick. Whether they clamp at a lower or upper limit is for the view model, and it probably does, since the present repeat can already run indefinitely. It is still worth checking that every decrement command behaves at its limit, because a long hold now gets there sooner. The comments also have to follow: the description at the top should mention the growing rate, and the explanation of the timing belongs beside the one timer that is left.

A test should pin down the boundaries of the rule: tick 1 and tick 10 give one step, 11 and 20 give two, and 21 gives five. Beyond that, I would check on a device that a one second hold still gives four steps, that lifting the finger at full speed halts the value at once, that a second hold starts with single steps, and that each of the ten buttons still drives its own value in its own direction.

@@ -4,7 +4,8 @@
  * through view model commands. Charts are redrawn when a spinner selection changes or when the
  * view model reports new interval data for either selection. Holding a step button starts one
  * repeating timer, kept in _longPressTimer, that runs the matching command until the finger lifts
- * or the gesture is cancelled. Back and the up button only execute SaveCommand.
+ * or the gesture is cancelled. The longer the hold, the more times each tick runs the command.
+ * Back and the up button only execute SaveCommand.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +67,27 @@
         /// </summary>
         private Timer _longPressTimer;
 
+        /// <summary>
+        /// True while a hold is running. The timer callbacks read it from a pool thread, so a tick
+        /// that is still working stops before its next step once the finger lifts.
+        /// </summary>
+        private volatile bool _repeatActive;
+
+        /// <summary>
+        /// Milliseconds from the long press to the first tick, and from each tick to the next.
+        /// </summary>
+        private const int _repeatDelay = 300;
+        private const int _repeatInterval = 200;
+
+        /// <summary>
+        /// Last tick of a hold that runs the command once, and last tick that runs it _mediumSteps
+        /// times; every later tick runs it _fastSteps times.
+        /// </summary>
+        private const int _lastSingleTick = 10;
+        private const int _lastMediumTick = 20;
+        private const int _mediumSteps = 2;
+        private const int _fastSteps = 5;
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -236,135 +258,113 @@
         {
             // Disposes any previous repeat so at most one timer runs; even if v matches no button,
             // the old timer is stopped.
-            _longPressTimer?.Dispose();
+            _stopRepeat();
             if (v == _buttonDistanceUp)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Distance Increase Begin");
-                // The timer first fires 300 ms after the long press and then every 200 ms. A hold
-                // lasting one second past the long press runs the command at 300, 500, 700 and 900
-                // ms, four times in all. Callbacks run on a thread-pool thread, not the UI thread.
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Increase distance");
-                    ViewModel.IncrementDistanceCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Increase distance", () => ViewModel.IncrementDistanceCommand.Execute());
             }
 
             // The remaining blocks repeat the same pattern for another button and command; the
             // buttons are distinct views, so at most one block matches.
             if (v == _buttonTimeUp)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Time Increase Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Increase time");
-                    ViewModel.IncrementTimeCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Increase time", () => ViewModel.IncrementTimeCommand.Execute());
             }
 
             if (v == _buttonDistanceDown)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Distance Decrease Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Decrease distance");
-                    ViewModel.DecrementDistanceCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Decrease distance", () => ViewModel.DecrementDistanceCommand.Execute());
             }
 
             if (v == _buttonTimeDown)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Time Decrease Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Decrease time");
-                    ViewModel.DecrementTimeCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Decrease time", () => ViewModel.DecrementTimeCommand.Execute());
             }
 
             if (v == _buttonCaloriesUp)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Calories Increase Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Increase calories");
-                    ViewModel.IncrementCaloriesCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Increase calories", () => ViewModel.IncrementCaloriesCommand.Execute());
             }
 
             if (v == _buttonCaloriesDown)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Calories Decrease Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Decrease calories");
-                    ViewModel.DecrementCaloriesCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Decrease calories", () => ViewModel.DecrementCaloriesCommand.Execute());
             }
 
             if (v == _buttonPaceUp)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Pace Increase Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Increase pace");
-                    ViewModel.IncrementPaceCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Increase pace", () => ViewModel.IncrementPaceCommand.Execute());
             }
 
             if (v == _buttonPaceDown)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Pace Decrease Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Decrease pace");
-                    ViewModel.DecrementPaceCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Decrease pace", () => ViewModel.DecrementPaceCommand.Execute());
             }
 
             if (v == _buttonSpeedUp)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Speed Increase Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Increase Speed");
-                    ViewModel.IncrementSpeedCommand.Execute();
-                    
-                }, state, 300, 200);
+                _startRepeat("Increase Speed", () => ViewModel.IncrementSpeedCommand.Execute());
             }
 
             if (v == _buttonSpeedDown)
             {
-                int state = 0;
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS Speed Decrease Begin");
-                _longPressTimer = new Timer(state =>
-                {
-                    PrinovoLogger<SelectPlanEdit>.Trace("Decrease Speed");
-                    ViewModel.DecrementSpeedCommand.Execute();
-
-                }, state, 300, 200);
+                _startRepeat("Decrease Speed", () => ViewModel.DecrementSpeedCommand.Execute());
             }
                         
             // Returning false leaves the long click unconsumed, so the view's own handling still
             // runs.
             return false;
+        }
+
+        /// <summary>
+        /// Starts the repeat for one hold. A hold lasting one second past the long press ticks at
+        /// 300, 500, 700 and 900 ms and runs the step four times; longer holds speed up.
+        /// </summary>
+        private void _startRepeat(string stepMessage, Action step)
+        {
+            // Counted per hold, so every new hold starts slow again.
+            int ticks = 0;
+            _repeatActive = true;
+            // Callbacks run on a thread-pool thread, not the UI thread, and may overlap.
+            _longPressTimer = new Timer(_ =>
+            {
+                int steps = _stepsForTick(Interlocked.Increment(ref ticks));
+                for (int i = 0; i < steps && _repeatActive; i++)
+                {
+                    PrinovoLogger<SelectPlanEdit>.Trace(stepMessage);
+                    step();
+                }
+            }, null, _repeatDelay, _repeatInterval);
+        }
+
+        private void _stopRepeat()
+        {
+            // Disposing stops further callbacks and the flag ends one already running; the field
+            // keeps the disposed timer, which the next long press disposes again.
+            _repeatActive = false;
+            _longPressTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// How often the given tick of a hold runs the command; the first tick is number 1.
+        /// </summary>
+        private static int _stepsForTick(int tick)
+        {
+            if (tick <= _lastSingleTick)
+            {
+                return 1;
+            }
+            return tick <= _lastMediumTick ? _mediumSteps : _fastSteps;
         }
 
         /// <summary>
@@ -388,9 +388,7 @@
                 (v == _buttonSpeedDown && e.Action == MotionEventActions.Up))
             {
                 PrinovoLogger<SelectPlanEdit>.Trace("LONGPRESS End");
-                // Disposing stops further callbacks; the field keeps the disposed timer, which the
-                // next long press disposes again before replacing it.
-                _longPressTimer?.Dispose();
+                _stopRepeat();
             }
 
             // Returning false lets the button still process the touch, so its press state and
